Cancelling a trim/extend delay and cancelling a viewer refresh worker follow the same rule, but it is written out twice, and only the trim/extend version explains why the token moves as well. Someone could change one and miss the other. State the rule and its reason once for both. Public methods, returned tokens, locking and order of steps must stay as they are.

CancelTrimExtendDelay and CancelViewerRefreshWorker have the same body. Each takes _syncRoot, increments its own token, calls CancelAndDispose on its own source and returns the token. Only the two field names differ. The reason for the increment, that work which already got past its wait must also be invalidated, is written only in the trim/extend method. A reader of the viewer refresh method sees a bare increment, and could drop it or move it without knowing what it protects.

I want one private method, InvalidatePending, that takes the source and the token by ref and holds the whole sequence together with its explanation. Both public methods then become a single return that names their pair of fields. Passing the token by ref matters: the increment has to land in the field, and the return has to read that same field after the cancellation, as both bodies do today. A by-value token with an assignment in the caller would split the sequence again. I also considered putting each source and token into a small holder class, but that would probably reach into every method that uses those fields, which is too much for two repeated bodies.

The lock moves into the shared method. Forming a ref to a field before the lock is taken is harmless, because it reads nothing; every read and write of the token and the source in this sequence still happens inside lock (_syncRoot). Keeping the lock in the public methods would also work, but it would leave the wrapper duplicated and make the helper depend on its callers remembering it. The order has to survive too: token first, then CancelAndDispose. Cancelling a source can run registered callbacks synchronously, and with this order such a callback already finds its token out of date. I put that in the comment, since neither method says it now.

Two examples show that the results hold. With _trimExtendDelayToken at 3 and a delay pending, CancelTrimExtendDelay currently makes the token 4, passes the source to CancelAndDispose and returns 4; through InvalidatePending the same field becomes 4 and 4 is returned. With _viewerRefreshWorkerToken at 0 and no source, CancelViewerRefreshWorker returns 1 today, because the increment does not depend on anything being pending, and it still returns 1 afterwards. Names, signatures and return types stay, so callers need no change.

The one new risk is a mismatched pair, such as the viewer source passed with the trim/extend token, which would compile without complaint. A test should therefore pin the two kinds as independent: cancelling one raises its own token by one and cancels its own source, while the other kind's token is still current and its source is not cancelled. It should also cancel twice in a row and expect two successive values, which covers the case with nothing pending.

@@ -68,14 +68,7 @@
 
         public int CancelTrimExtendDelay()
         {
-            lock (_syncRoot)
-            {
-                // Bumping the token as well as cancelling invalidates any request that already
-                // passed its wait. The new value is returned to the caller.
-                _trimExtendDelayToken++;
-                CancelAndDispose(ref _trimExtendDelayCts);
-                return _trimExtendDelayToken;
-            }
+            return InvalidatePending(ref _trimExtendDelayCts, ref _trimExtendDelayToken);
         }
 
         /// <summary>
@@ -126,11 +119,23 @@
 
         public int CancelViewerRefreshWorker()
         {
+            return InvalidatePending(ref _viewerRefreshWorkerCts, ref _viewerRefreshWorkerToken);
+        }
+
+        /// <summary>
+        /// Shared cancel step for work that has both a source and a token. Takes the lock itself;
+        /// pass the two fields that belong to the same kind of work.
+        /// </summary>
+        private int InvalidatePending(ref CancellationTokenSource cts, ref int token)
+        {
             lock (_syncRoot)
             {
-                _viewerRefreshWorkerToken++;
-                CancelAndDispose(ref _viewerRefreshWorkerCts);
-                return _viewerRefreshWorkerToken;
+                // Bumping the token as well as cancelling invalidates any request that already
+                // passed its wait. The token moves first, so callbacks run by the cancellation
+                // already find their work superseded. The new value is returned to the caller.
+                token++;
+                CancelAndDispose(ref cts);
+                return token;
             }
         }
 
